The font test screen is meant for tuning by eye, but its values can only be typed, and every keystroke is applied at once. Going from size 24 to 25 by backspacing puts the font at 2 on the way, and a spacing of 0 cannot be turned negative by putting a minus sign in front of it. Let font size, spacing, X and Y each be nudged down or up by one with a click beside the field. Nudging down must not take the size or a scale to zero or below. Typing keeps working as today, and the menu panel may widen to fit.

The screen exists so that someone can look at the labels and settle on a size, a spacing and a scale. That kind of work is mostly small moves: one up, look, one down, look again. At the moment the only way to make such a move is to edit text, and the text fields treat every intermediate string as a finished value.

The font size row shows this most clearly. The field is filled from font.size.ToString() on every pass, and the returned text is compared with that same string. With a size of 24, pressing backspace returns "2", which is not empty and differs from "24", so 2 counts as a changed value and goes to the font. Only the next key, giving "25", reaches the size that was wanted. In between, everything drawn with that font jumps, which spoils the comparison the person is trying to make.

The spacing row has the same refill and a further trap. Starting at 0, deleting the digit returns an empty string, which the check skips, so the 0 comes back on the next pass. Putting a minus sign in front returns "-0", which differs from "0" as text but is still zero as a number, so the field falls back to "0" again. A negative spacing can be reached by going through some other digit first, but nobody should have to work that out on a tuning screen.

One option is to hold typed text back until it is confirmed, with an apply button or the return key. That would cure the intermediate values, but it changes how typing behaves for anyone used to the live update, and it still makes a move of one unit a matter of several keys. Sliders are another option, yet they need sensible end points for each value, and I have no basis in this code for choosing them. A pair of "-" and "+" buttons per row fits the job best and leaves the typed path alone.

I want the buttons to feed the checks that already exist and not to write to the font or labels themselves. Each row gets its text first, then asks whether a button was pressed, and if so replaces the text with the stepped value. After that the row carries on exactly as if the person had typed the number. This keeps a single place per row where a change is detected and applied, and a row with no press sees the same text it sees now.

For the font size the new text is Mathf.Max(MinFontSize, font.size + sizeStep). At 24, a press on "+" turns "24" into "25", the comparison with "24" succeeds, and the font goes straight to 25 with no stop at 2. At 1, a press on "-" works out to 1 again, the text equals what the font already reports, and nothing is written. Spacing gets no lower limit, because negative spacing is a legitimate setting: from 0, one press on "-" gives "-1", which is the value that is so awkward to type today.

The X and Y rows differ because they do not refill from an object. They keep the last applied text in x and y, both starting at "32", and compare against that. So the step has to start from the stored text and not from any label's transform. From "32", a press on "+" yields "33", which differs from x, so the labels are rescaled to 33 in X just as if 33 had been typed. This also means the first press moves the labels relative to the number on screen and not relative to whatever scale they were given in the scene, which is consistent with what the field claims.

Starting from text brings a case the font rows do not have. Nothing around the scale fields filters characters, so x can probably end up holding something like "1a". Parsing that inside the button handling would throw on every press. I use float.TryParse and hand the text back untouched when it is not a number, so the comparison finds no difference and the press simply does nothing until the field is corrected. The number is formatted with the same culture it is parsed with, so a fractional scale such as 3.5 steps to 4.5 and can be read back.

The lower limit for scale needs some care. Clamping to 1 would be wrong, since a typed 0.5 would then grow when "-" is pressed. Instead, a downward step whose result would be zero or less is refused and the text stays as it is: "1" stays "1" and "0.5" stays "0.5". Upward steps are never refused, so if somebody has typed a negative scale, "+" still climbs out of it. Typing itself keeps its present freedom, including values the buttons would not produce.

The layout has to give a little. The text fields start at 120 and are 150 wide, so they end at 270, while the panel is 320 wide. Two buttons of 40, the same height as the fields, do not fit in the remaining 50. I place them at 280 and 325, which ends at 365, and widen the box to 380. Its position and height stay as they are, and the rows keep their spacing, so the only visible cost is 60 more pixels of panel over the lower left of the screen.

I use GUI.Button and not GUI.RepeatButton. A repeat button reports true for as long as it is held, on each pass through OnGUI, so a single click could move a value by several units at a rate that depends on the frame rate. One click for one unit is predictable, and longer jumps are still better typed. Both buttons of a row are always drawn, even when the first one was pressed, so the set of controls stays the same from one pass to the next.

What is worth pinning down is mostly the stepping of scale text: "32" up gives "33", "1" down stays "1", "0.5" down stays "0.5", "-3" up gives "-2", and "1a" comes back unchanged in both directions. On the screen itself I would check that size 1 does not go lower, that spacing passes from 0 to -1 and back, that a press on X leaves the Y scale alone and the reverse, and that typing into each field still applies as before. The description at the top of the class also needs to mention the buttons, since it lists what the screen draws.

@@ -1,7 +1,8 @@
 /*
  * Debug screen for tuning an NGUI font and label scale at runtime. OnLoad collects every UILabel
  * under this object. OnGUI then draws text fields each frame for font size, horizontal spacing,
- * and X/Y scale. A changed value is written to the font or to every collected label. A button
+ * and X/Y scale. The "-" and "+" buttons beside each field move its value by one. A changed
+ * value is written to the font or to every collected label. A button
  * loads the "My" scene.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 
 		private string x = "32";
 		private string y = "32";
+
+		// The "-" button never takes the font size below this.
+		private const int MinFontSize = 1;
+
+		// Layout of the step buttons, which sit to the right of the text fields.
+		private const float PanelWidth = 380;
+		private const float MinusButtonLeft = 280;
+		private const float PlusButtonLeft = 325;
+		private const float StepButtonSize = 40;
 		
 	    private void OnGUI()
 	    {
@@ -38,13 +48,18 @@
 				SceneManager.LoadScene("My", null);
 			}
 	        
-	        GUI.Box(new Rect(0, Screen.height - 300, 320, 320), "メインメニュー");
+	        GUI.Box(new Rect(0, Screen.height - 300, PanelWidth, 320), "メインメニュー");
 			
 			// FontSize
             GUI.Label(new Rect(20, Screen.height - 250, 80, 40), "FontSize");
 	        // The field is refilled from the font every frame, so it holds the applied value and
 	        // not the user's earlier text.
 	        size = GUI.TextField(new Rect(120, Screen.height - 250, 150, 40), font.size.ToString());
+			int sizeStep = DrawStepButtons(Screen.height - 250);
+			if(sizeStep != 0)
+			{
+				size = Mathf.Max(MinFontSize, font.size + sizeStep).ToString();
+			}
 			if(!string.IsNullOrEmpty(size))
 			{
 				if(size != font.size.ToString())
@@ -59,6 +74,12 @@
             GUI.Label(new Rect(20, Screen.height - 200, 80, 40), "Space");
 	        space = GUI.TextField(new Rect(120, Screen.height - 200, 150, 40), font.horizontalSpacing.ToString());
 
+			// Spacing may be negative, so it has no lower limit.
+			int spaceStep = DrawStepButtons(Screen.height - 200);
+			if(spaceStep != 0)
+			{
+				space = (font.horizontalSpacing + spaceStep).ToString();
+			}
 			if(!string.IsNullOrEmpty(space))
 			{
 				if(space != font.horizontalSpacing.ToString())
@@ -72,6 +93,11 @@
 			// x holds the last applied text. The labels are only rescaled when the typed text
 			// differs from it, not on every frame.
 			string tempX = GUI.TextField(new Rect(120, Screen.height - 150, 150, 40), x);
+			int xStep = DrawStepButtons(Screen.height - 150);
+			if(xStep != 0)
+			{
+				tempX = StepScale(x, xStep);
+			}
 			if(!string.IsNullOrEmpty(tempX))
 			{
 				if (tempX != x)
@@ -89,6 +115,11 @@
 			// Y
 			GUI.Label(new Rect(20, Screen.height - 100, 80, 40), "Y");
 			string tempY = GUI.TextField(new Rect(120, Screen.height - 100, 150, 40), y);
+			int yStep = DrawStepButtons(Screen.height - 100);
+			if(yStep != 0)
+			{
+				tempY = StepScale(y, yStep);
+			}
 			if(!string.IsNullOrEmpty(tempY))
 			{
 				if (tempY != y)
@@ -101,5 +132,39 @@
 				}
 			}
 	    }
+
+		// Draws the "-" and "+" buttons of one row. Returns -1 or 1 when one of them is pressed,
+		// and 0 otherwise.
+		private int DrawStepButtons(float top)
+		{
+			int step = 0;
+			if(GUI.Button(new Rect(MinusButtonLeft, top, StepButtonSize, StepButtonSize), "-"))
+			{
+				step = -1;
+			}
+			if(GUI.Button(new Rect(PlusButtonLeft, top, StepButtonSize, StepButtonSize), "+"))
+			{
+				step = 1;
+			}
+			return step;
+		}
+
+		// Returns the scale text moved by step. The text comes back unchanged if it is not a
+		// number, or if a downward step would reach zero or less.
+		private static string StepScale(string text, int step)
+		{
+			float scale;
+			if(!float.TryParse(text, out scale))
+			{
+				return text;
+			}
+
+			float stepped = scale + step;
+			if(step < 0 && stepped <= 0)
+			{
+				return text;
+			}
+			return stepped.ToString();
+		}
 	}
 }
